The tests that go through files on disk prove less than they claim and clean up unevenly. The document info, pulser settings and Lock Images round trips never check that the value was gone before the reopen, so a value left over in the running program would pass as one read from the file. Some scratch files are never deleted, and others stay behind when an assertion fails. A passing round trip should mean the file carried the value, every scratch file should go whatever the result, and replacing, re-saving and reopening a workspace should be covered too.

The weakness I care about most is in three round trips: base material thickness, the pulser settings and Lock Images. Each sets a value, saves, presses New, opens the file and asserts the value. Nothing between New and the open looks at the state. All of this happens in one running program, so the assertion can be satisfied by the file or by memory that New did not clear, and the test cannot tell which.

Take the thickness. The test types "25 mm", saves, presses New and reopens. Suppose New left the document info alone and the workspace format also dropped the field. Under the present lines the property still reads "25 mm" at the end and the test passes, although nothing came from disk. With a second value typed after New, the property holds "40 mm" just before the open. If the file does not carry the field, the final read gives "40 mm", or blank, and the comparison with "25 mm" fails as it should.

The pulser settings behave the same way. Voltage "200" and averaging 4 go in and are read back at the end. I enter "100" and "2" in the new workspace, so a voltage that the open fails to restore shows as "100" and an averaging it fails to restore shows as 2. The two are still compared separately, so losing just one of them is caught as well.

The obvious alternative is to assert right after New that the value is back to its default. I decide against it for these three. That would pin what New does with each setting, which is a different promise from the one these tests are named for, and I would have to know each default. Putting a different value in place makes the round trip conclusive however New treats the setting, and it uses only the dialogs the tests already drive.

To enter a value twice without copying the dialog code, each of the three tests gets a small local delegate that takes the value and performs the steps used today. For Lock Images it takes a bool, sets the button's Checked and invokes the same private click handler. I expect that handler to read Checked rather than flip the layers' state. An assertion that LockImages is false after the second call settles it: a flipping handler would fail there, not slip through.

I also assert the second value before reopening in the other two tests. Without that, a dialog that silently ignored the second entry would put us back in the present situation: the old value could still be sitting in memory and the test would look stronger than it is. After that check I set Document.Changed to false, because the second entry probably marks the workspace changed and I do not want the open to depend on an unsaved-changes question that nobody is answering.

The second problem is the files themselves. Several tests build a path under the temp folder and never remove it: the first save-and-open test, the failed open with both its files, the recent workspace test and the probe set import. Others call File.Delete as their last statement, after the UI work. If an assertion throws inside that work, the delete is never reached. A try/finally around each body would fix this, but it would indent every test one level further and repeat the same three lines each time.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable, one method hands out a path and remembers it, and Dispose deletes everything remembered. File.Delete does nothing when the file is absent, so a test that fails before writing its file is not failed a second time by the cleanup. The list is an instance field, so no test touches another's files.

The same method deletes any existing file of that name before returning the path. The DXF export needs this today and does it by hand, so that a stale export cannot satisfy the later read. A run killed halfway never reaches Dispose, which makes clearing at the start useful for every file-based test. The comment in the DXF test has to change to say where the clearing now happens. The file names of the existing tests stay as they are, so leftovers from earlier runs get picked up too.

Cleaning up has one consequence I should check: files that used to linger now disappear while the program is still running, and the recent list may hold entries for them. That is already the case for the tests that delete their files at the end, so I do not expect trouble. If the program kept a file open after a failed open, Dispose could throw on a platform that locks open files. That would be a real leak worth hearing about, so I do not swallow the exception.

With the plumbing in place I want cases for the paths around the round trip. The first opens a saved workspace over a different one. The file holds thickness 31 and a PA probe; the workspace in its place has thickness 45 and a TOFD probe. After the open there must be exactly one probe, a PAProbe, and thickness 31. An open that merged would leave two probes, and one that skipped the piece would leave 45. The second case saves, adds another probe, presses the Save command and reopens, expecting a UT then a PA probe. It also checks that Save clears the changed flag.

The grid test covers one drawing only, so a grid flag stored once for the whole workspace would pass it. I add a case with two drawings, one with the grid on and one with it off, and look each up by name after reopening. A shared flag gives both the same answer, so one of the two assertions must fail. I set the surface's grid to false explicitly after activating the second drawing, so the case does not lean on what activation loads. It does rely on the first drawing's state being kept when another becomes current, which is probably how the program works and is exactly what a user would expect.

The recent workspace entry is tested only with Cancel as the answer to the save prompt. Its counterpart is No: the unsaved probe must be dropped and the saved workspace opened. I save with a PA probe, add a UT probe and answer No. One PAProbe, the remembered file name and a clear changed flag show that the open happened. Identical file text before and after shows that No did not save. A flag records that the question was asked, because an open without any prompt would otherwise pass.

I leave out the answer Yes, because it could lead into a save dialog depending on how the program handles it, and an unanswered modal form would block the UI thread. Every existing assertion stays, and the tests that only needed their scratch paths handled keep their steps unchanged. What remains to confirm is a run against the real program, above all for the two-drawing grid and the Lock Images handler, since those rest on behaviour I am inferring.

@@ -31,7 +31,7 @@
 	/// runs these tests one after another rather than in parallel.
 	/// </summary>
 	[Collection("Program")]
-	public class ShellTests
+	public class ShellTests : IDisposable
 	{
 		/// <summary>
 		/// Short forwards to the fixture, so the tests read as calls on the main form and its UI
@@ -40,6 +40,31 @@
 		static frmApplication _form => ProgramFixture.Form;
 		static T Field<T>(object o, string name) => ProgramFixture.Field<T>(o, name);
 		static void OnUI(Action a) => ProgramFixture.OnUI(a);
+
+		// The files the running test works with. xUnit makes a new instance of the class for each
+		// test, so the list never holds another test's files.
+		readonly System.Collections.Generic.List<string> _scratch = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// The path of a file in the temp folder for the running test. A file left there by an
+		/// earlier run is deleted first, and Dispose deletes the test's own.
+		/// </summary>
+		string Scratch(string name)
+		{
+			string file = Path.Combine(Path.GetTempPath(), name);
+			File.Delete(file);
+			_scratch.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed. Deleting a file the test never got
+		/// to write does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in _scratch) File.Delete(file);
+		}
 
 		/// <summary>
 		/// Runs the licence check by hand. It then expects the HardLocked panel at child index 0,
@@ -75,7 +100,7 @@
 		[Fact]
 		public void WorkspaceSavedAndOpenedKeepsPieceAndProbes()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest.ebwk");
+			string file = Scratch("shelltest.ebwk");
 			OnUI(() =>
 			{
 				var view = ProgramFixture.NewWorkspace();
@@ -101,6 +126,61 @@
 		}
 
 		/// <summary>
+		/// A workspace opened over another must replace it. The one before it holds another
+		/// thickness and another kind of probe, so nothing of it can pass for what the file holds.
+		/// </summary>
+		[Fact]
+		public void AnOpenedWorkspaceReplacesTheOneBeforeIt()
+		{
+			string file = Scratch("shelltest-replace.ebwk");
+			OnUI(() =>
+			{
+				var view = ProgramFixture.NewWorkspace();
+				Document.SubjectPiece.Thickness = 31;
+				Controller.UpdateParameterViews();
+				view.AddProbe(ProbeTypes.PA, false);
+				view.WorkspaceSave(file);
+
+				Field<ToolStripItem>(view, "cmdFileNewWorkspace").PerformClick();
+				Document.SubjectPiece.Thickness = 45;
+				Controller.UpdateParameterViews();
+				view.AddProbe(ProbeTypes.TOFD, false);
+				// Cleared so that the open has no unsaved changes to ask about.
+				Document.Changed = false;
+
+				view.WorkspaceOpen(file);
+				Assert.Equal(31, Document.SubjectPiece.Thickness, 3);
+				Assert.IsType<PAProbe>(Assert.Single(Document.Probes));
+				Assert.False(Document.Changed);
+			});
+		}
+
+		/// <summary>
+		/// A probe added after the first save and written with the Save command must be in the same
+		/// file, behind the first one, and Save must clear the changed flag.
+		/// </summary>
+		[Fact]
+		public void SaveWritesALaterEditToTheSameFile()
+		{
+			string file = Scratch("shelltest-again.ebwk");
+			OnUI(() =>
+			{
+				var view = ProgramFixture.NewWorkspace();
+				view.AddProbe(ProbeTypes.UT, false);
+				view.WorkspaceSave(file);
+				view.AddProbe(ProbeTypes.PA, false);
+				Assert.True(Document.Changed);
+				Field<ToolStripItem>(view, "mnuFileSaveWorkspace").PerformClick();
+				Assert.False(Document.Changed);
+
+				Field<ToolStripItem>(view, "cmdFileNewWorkspace").PerformClick();
+				Assert.Empty(Document.Probes);
+				view.WorkspaceOpen(file);
+				Assert.Collection(Document.Probes, p => Assert.IsType<UTProbe>(p), p => Assert.IsType<PAProbe>(p));
+			});
+		}
+
+		/// <summary>
 		/// Opens a file that is not a workspace over a saved one and answers the error box with OK.
 		/// The open workspace, the caption and the unchanged flag must all survive. Save must then
 		/// rewrite the first file with identical text, which shows the remembered file name did not
@@ -109,7 +189,7 @@
 		[Fact]
 		public void AFailedOpenKeepsTheWorkspaceAndItsFile()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-kept.ebwk"), bad = Path.Combine(Path.GetTempPath(), "notes.ebwk");
+			string file = Scratch("shelltest-kept.ebwk"), bad = Scratch("notes.ebwk");
 			File.WriteAllText(bad, "notes");
 			OnUI(() =>
 			{
@@ -302,7 +382,7 @@
 		[Fact]
 		public void TheGridTurnedOnInADrawingIsKeptInTheWorkspace()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-drawing.ebwk");
+			string file = Scratch("shelltest-drawing.ebwk");
 			OnUI(() =>
 			{
 				var view = ProgramFixture.NewWorkspace();
@@ -317,7 +397,36 @@
 				view.WorkspaceOpen(file);
 				Assert.True(Assert.Single(Document.DrawingSet).ShowGrid);
 			});
-			File.Delete(file);
+		}
+
+		/// <summary>
+		/// Two drawings, the grid on in the first and off in the second, must each come back with
+		/// their own setting, so one grid flag for the whole workspace is not enough.
+		/// </summary>
+		[Fact]
+		public void EachDrawingKeepsItsOwnGridInTheWorkspace()
+		{
+			string file = Scratch("shelltest-drawings.ebwk");
+			OnUI(() =>
+			{
+				var view = ProgramFixture.NewWorkspace();
+				var gridded = new ZennoRia.Drawing("gridded", "", false, false, false);
+				var plain = new ZennoRia.Drawing("plain", "", false, false, false);
+				Document.DrawingSet.Add(gridded);
+				Document.DrawingSet.Add(plain);
+				view.ActivateDrawing(gridded);
+				view.CadSurface.ShowGrid = true;
+				// The second drawing is current when the workspace is saved, with its grid off.
+				view.ActivateDrawing(plain);
+				view.CadSurface.ShowGrid = false;
+				view.WorkspaceSave(file);
+
+				Field<ToolStripItem>(view, "cmdFileNewWorkspace").PerformClick();
+				view.WorkspaceOpen(file);
+				Assert.Equal(2, Document.DrawingSet.Count());
+				Assert.True(Assert.Single(Document.DrawingSet, d => d.Name == "gridded").ShowGrid);
+				Assert.False(Assert.Single(Document.DrawingSet, d => d.Name == "plain").ShowGrid);
+			});
 		}
 
 		/// <summary>
@@ -327,9 +436,8 @@
 		[Fact]
 		public void TheTopViewExportsItsOwnPieceToDxf()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-top.dxf");
-			// Deleted first, so a file left from an earlier run cannot satisfy the read below.
-			File.Delete(file);
+			// Scratch deletes a file left from an earlier run, so it cannot satisfy the read below.
+			string file = Scratch("shelltest-top.dxf");
 			OnUI(() =>
 			{
 				var view = ProgramFixture.NewWorkspace();
@@ -355,7 +463,6 @@
 				.Select(i => double.Parse(dxf[i + 1], System.Globalization.CultureInfo.InvariantCulture)).ToList();
 			Assert.Equal(100, ys.Max(), 3);
 			Assert.Equal(0, ys.Min(), 3);
-			File.Delete(file);
 		}
 
 		/// <summary>
@@ -365,7 +472,7 @@
 		[Fact]
 		public void AnImportedCreaformProfileIsAChange()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-profile.csv");
+			string file = Scratch("shelltest-profile.csv");
 			// The header gives the name, then four X,Y points: a 10 by 5 rectangle below the X
 			// axis.
 			File.WriteAllLines(file, new[] { "Profile,", "0,0", "10,0", "10,-5", "0,-5" });
@@ -383,7 +490,6 @@
 				Assert.Equal("Profile", view.CadSurface.Layers.CurrentLayer.OfType<esgPolyline>().Single().Name);
 				Assert.True(Document.Changed);
 			});
-			File.Delete(file);
 		}
 
 		/// <summary>
@@ -499,13 +605,44 @@
 		}
 
 		/// <summary>
+		/// A recent-workspace entry clicked with unsaved changes, and No given on the save prompt,
+		/// must open the workspace as it was saved: the later probe is gone and the file's text is
+		/// untouched.
+		/// </summary>
+		[Fact]
+		public void ARecentWorkspaceAnsweredNoOpensTheSavedOne()
+		{
+			string file = Scratch("shelltest-recent-no.ebwk");
+			OnUI(() =>
+			{
+				var view = ProgramFixture.NewWorkspace();
+				view.AddProbe(ProbeTypes.PA, false);
+				view.WorkspaceSave(file);
+				string saved = File.ReadAllText(file);
+				// The unsaved change that the prompt asks about.
+				view.AddProbe(ProbeTypes.UT, false);
+
+				// Answers the save prompt with No.
+				bool asked = false;
+				ProgramFixture.Answering(f => { if (f.GetType().Name.Contains("MessageBox")) { asked = true; f.DialogResult = DialogResult.No; } },
+					() => Field<ToolStripMenuItem>(view, "cmdFilesRecentWorkspaces").DropDownItems[0].PerformClick());
+
+				Assert.True(asked);
+				Assert.IsType<PAProbe>(Assert.Single(Document.Probes));
+				Assert.Equal(file, view.mstrFileName);
+				Assert.False(Document.Changed);
+				Assert.Equal(saved, File.ReadAllText(file));
+			});
+		}
+
+		/// <summary>
 		/// A recent-workspace entry clicked with unsaved changes, and Cancel given on the save
 		/// prompt, must leave the open workspace, its probe and its changed flag as they were.
 		/// </summary>
 		[Fact]
 		public void ARecentWorkspaceAnsweredCancelKeepsTheOpenOne()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-recent.ebwk");
+			string file = Scratch("shelltest-recent.ebwk");
 			OnUI(() =>
 			{
 				var view = ProgramFixture.NewWorkspace();
@@ -768,7 +905,7 @@
 		[Fact]
 		public void UndoAndRedoOfAProbeSetImportKeepTheImportedProbe()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-undo.btps");
+			string file = Scratch("shelltest-undo.btps");
 			OnUI(() =>
 			{
 				var view = ProgramFixture.NewWorkspace();
@@ -804,20 +941,24 @@
 		[Fact]
 		public void TheDocumentInfosBaseMaterialThicknessIsKeptInTheWorkspace()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-info.ebwk");
-			OnUI(() =>
-			{
-				var view = ProgramFixture.NewWorkspace();
-				// Types the thickness into File > Document Info and presses OK.
-				ProgramFixture.Answering(f => { if (f is frmWorkspaceInfo) { f.Controls.Find("BaseMaterialThickness", true)[0].Text = "25 mm"; f.DialogResult = DialogResult.OK; } },
+			string file = Scratch("shelltest-info.ebwk");
+			OnUI(() =>
+			{
+				var view = ProgramFixture.NewWorkspace();
+				// Types a thickness into File > Document Info and presses OK.
+				Action<string> enter = thickness => ProgramFixture.Answering(f => { if (f is frmWorkspaceInfo) { f.Controls.Find("BaseMaterialThickness", true)[0].Text = thickness; f.DialogResult = DialogResult.OK; } },
 					() => Field<ToolStripItem>(view, "cmdFileDocInfo").PerformClick());
+				enter("25 mm");
 				view.WorkspaceSave(file);
 
 				Field<ToolStripItem>(view, "cmdFileNewWorkspace").PerformClick();
+				// Another thickness in the new workspace, so only the file can bring the first back.
+				enter("40 mm");
+				Assert.Equal("40 mm", Document.DrawingInfo.BaseMaterialThickness);
+				Document.Changed = false;
 				view.WorkspaceOpen(file);
 				Assert.Equal("25 mm", Document.DrawingInfo.BaseMaterialThickness);
 			});
-			File.Delete(file);
 		}
 
 		/// <summary>
@@ -827,26 +968,31 @@
 		[Fact]
 		public void TheInstrumentsPulserSettingsAreKeptInTheWorkspace()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-instrument.ebwk");
-			OnUI(() =>
-			{
-				var view = ProgramFixture.NewWorkspace();
-				// Types the voltage and the averaging into the Instrument dialog and presses OK.
-				ProgramFixture.Answering(f =>
+			string file = Scratch("shelltest-instrument.ebwk");
+			OnUI(() =>
+			{
+				var view = ProgramFixture.NewWorkspace();
+				// Types a voltage and an averaging into the Instrument dialog and presses OK.
+				Action<string, string> enter = (voltage, averaging) => ProgramFixture.Answering(f =>
 				{
 					if (!(f is frmInstrumentInfo)) return;
-					f.Controls.Find("Voltage", true)[0].Text = "200";
-					f.Controls.Find("Averaging", true)[0].Text = "4";
+					f.Controls.Find("Voltage", true)[0].Text = voltage;
+					f.Controls.Find("Averaging", true)[0].Text = averaging;
 					f.DialogResult = DialogResult.OK;
 				}, () => ((ToolStripSplitButton)Field<ToolStripItem>(view, "cmdInstrument")).PerformButtonClick());
+				enter("200", "4");
 				view.WorkspaceSave(file);
 
 				Field<ToolStripItem>(view, "cmdFileNewWorkspace").PerformClick();
+				// Other settings in the new workspace, so only the file can bring the first back.
+				enter("100", "2");
+				Assert.Equal("100", Document.DrawingInfo.Voltage);
+				Assert.Equal(2, Document.DrawingInfo.Averaging);
+				Document.Changed = false;
 				view.WorkspaceOpen(file);
 				Assert.Equal("200", Document.DrawingInfo.Voltage);
 				Assert.Equal(4, Document.DrawingInfo.Averaging);
 			});
-			File.Delete(file);
 		}
 
 		/// <summary>
@@ -857,24 +1003,31 @@
 		[Fact]
 		public void LockImagesIsKeptInTheWorkspace()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "shelltest-lockimages.ebwk");
+			string file = Scratch("shelltest-lockimages.ebwk");
 			OnUI(() =>
 			{
 				var view = ProgramFixture.NewWorkspace();
 				view.CadSurface.Layers.CurrentLayer.Add(new esgLine(0, 0, 100, 50));
-				// Lock Images ticked in the drawing surface's display settings, then saved.
-				using (var settings = new global::MiraRa.Popups.popupDisplaySettings(view.CadSurface.RenderSurface))
-				{
-					Field<SYTAREX.UI.Plastic.ToolButton>(settings, "cmdLockImages").Checked = true;
-					settings.GetType().GetMethod("cmdLockImages_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, new object[] { null, EventArgs.Empty });
-				}
+				// Sets Lock Images in the drawing surface's display settings.
+				Action<bool> lockImages = on =>
+				{
+					using (var settings = new global::MiraRa.Popups.popupDisplaySettings(view.CadSurface.RenderSurface))
+					{
+						Field<SYTAREX.UI.Plastic.ToolButton>(settings, "cmdLockImages").Checked = on;
+						settings.GetType().GetMethod("cmdLockImages_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, new object[] { null, EventArgs.Empty });
+					}
+				};
+				lockImages(true);
 				view.WorkspaceSave(file);
 
 				Field<ToolStripItem>(view, "cmdFileNewWorkspace").PerformClick();
+				// Unticked in the new workspace, so only the file can lock the images again.
+				lockImages(false);
+				Assert.False(view.CadSurface.RenderSurface.Layers.LockImages);
+				Document.Changed = false;
 				view.WorkspaceOpen(file);
 				Assert.True(view.CadSurface.RenderSurface.Layers.LockImages);
 			});
-			File.Delete(file);
 		}
 
 		/// <summary>
